Selecting a march moves the map to it, but the camera often will not track it when the march had no display at the moment of the click. Following is tried again only once, in the same call that moves the map, so a display that turns up a few frames later is ignored and the march drives out of view. The camera should pick the march up once it appears, within a short adjustable time limit. It must not be pulled back after the player selects another march, or after the map or camera is sent elsewhere. Click reporting stays immediate.

SelectMarch does three things for a march that exists. It tries to follow the march, it falls back to moving the map when that fails, and it reports the click. The weak spot is the fallback. It sends ChangeWorldMapPositionEvent and on the very next line calls CameraFollowMarch a second time, ignoring what that call returns. If the display is still missing then, nothing remembers that the player wanted to follow this march.

CameraFollowMarch returns true only when the display tracker holds a vehicle display for the march. A map that has just been told to move somewhere new probably needs at least a frame, and likely several, to create the vehicles there. The second attempt can therefore succeed only if the display is created synchronously while the event is being sent. I infer that this is not the usual case. Even where it is, keeping the immediate retry costs nothing.

Take march 42, far outside the loaded area, whose display turns up twelve frames after the map moves. Under the present lines the first attempt fails, the map jumps, the second attempt fails in the same frame, and the click is reported. On frame twelve the vehicle is there but nobody asks for it again, so the camera stays on the position the march had at the click. Under the new lines the first frame runs the same way, except that a wait for 42 begins. On the frame where the attempt finds the vehicle, the follow event goes out and the wait ends.

Now take march 7, whose vehicle is already displayed. The first attempt succeeds under both versions, the map position is left alone, and the click is reported. No wait starts, because the fallback is never entered. The ordinary case should stay this cheap, and a test should hold it to exactly one follow event and no position event.

I use a coroutine for the waiting. The helper is a MonoBehaviour, so StartCoroutine is at hand, and the work exists only while a selection is unresolved. An Update method would run every frame for the life of the component just to find nothing to do. Having the display tracker announce new displays would be neater in principle, but that needs a hook in another class. Polling one id per frame for a few seconds is small enough that I would rather keep the change here.

The wait needs an end. Some marches may never get a vehicle, for instance one that is standing still, and an open-ended wait could grab the camera minutes later when the player has long forgotten the click. I set a limit of five seconds through a serialized float, so it can be tuned in the inspector for slow devices. Components already saved in scenes pick up the initializer value, so no scene has to be touched for the feature to work.

I measure the limit with Time.realtimeSinceStartup, so a changed time scale does not stretch it. The loop yields first, then tries, and only then compares the clock. That order gives at least one attempt after the map has moved even if a single loading hitch uses up the whole five seconds. It also means a limit of zero still gives one attempt on the next frame, and the stored handle is always assigned before the routine can clear it.

Delaying the camera brings a risk that the present code does not have: it can act after the player has moved on. The plainest case is a second selection. Suppose the player selects 42 and, a second later, 7. If the wait for 42 survived, its display could appear afterwards and pull the camera off 7. So SelectMarch cancels any earlier wait as soon as it knows the new march exists. When the id matches no march, the method still does nothing at all, and an earlier wait carries on undisturbed.

The other case is navigation from somewhere else. The two events that steer the view here are ChangeWorldMapPositionEvent and WorldMapCameraFollowEvent, so the helper listens to both and drops its wait when either arrives. A follow event needs no distinction: whether it comes from this helper or from other code, the camera now has a target and the wait has no purpose. When it comes from the waiting routine itself, stopping that routine from inside is harmless, since it leaves its loop right after the successful attempt.

The position event does need a distinction, because the fallback sends one itself. If events are delivered synchronously, the helper's own event arrives before the wait starts and would do no harm. If they are queued, it arrives afterwards and would cancel the very wait it belongs to. I have not settled which applies, so the helper keeps the instance it sent and ignores that one by reference. Anything else that moves the map counts as the player going elsewhere. Whether dragging the map by hand also raises this event still has to be checked; if it does not, the time limit is what bounds that case.

While waiting, the march can also disappear, for example because it finishes. Each pass therefore looks the march up again by id and gives up when it is gone, so I hold no stale march object across frames. The same condition stops the wait when the display manager is missing, which could probably happen while the map is being torn down. Destroying the component ends its coroutines in Unity, so the wait needs no cleanup of its own there.

Starting a coroutine on an inactive game object makes Unity log an error, and today's SelectMarch has no such dependence on being active. I start the wait only when the object is active in the hierarchy. On an inactive helper the behaviour then falls back to what exists now: the map moves, one immediate retry happens, and the click is reported.

The click event stays where it is, at the end of SelectMarch and in the same call. The march manager's info box calls SelectMarch with just the march id, so the signature stays as it is, and whatever reacts to the click probably opens something that should not lag behind a late vehicle. A march with no known position also keeps its present result: no map move, no wait, only the click.

Tests should pin down the timing more than the happy path. A display that appears after some frames must yield one follow event, while one that appears after the limit must yield none. Selecting 42 and then 7 must never follow 42 afterwards. A foreign position event must cancel the wait and the helper's own must not, under both immediate and delayed delivery. In all of these, MarchClickedEvent should go out once per valid selection, before any waiting is resolved.

@@ -7,6 +7,7 @@
  * shared systems every other method uses and registers this component with the march system.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
 using ElroRia.Millenium.Alliance;
@@ -105,6 +106,14 @@
         [SerializeField, NotNull]
         WodIdAsset _offenseResearchScoutingStageIncrease;
 
+        /// <summary>
+        /// Seconds the camera waits for a selected march to get a display before it gives up on
+        /// following that march.
+        /// </summary>
+        [Header("Camera")]
+        [SerializeField]
+        float _pendingFollowTimeout = 5f;
+
         #endregion
 
         #region Moved functionality
@@ -114,13 +123,25 @@
         WorldMapSystem _worldMapSystem;
         MillenniumStatsSystem _statsSystem;
 
+        /// <summary>
+        /// Wait for the display of the last selected march; null when no follow is pending.
+        /// </summary>
+        Coroutine _pendingFollow;
+
+        /// <summary>
+        /// Last map move sent by this helper, kept so that it is not mistaken for the player going
+        /// somewhere else.
+        /// </summary>
+        ChangeWorldMapPositionEvent _ownPositionChange;
+
         #endregion
 
         #region Added functionality
 
         /// <summary>
         /// Resolves the shared systems once and caches them, then registers this helper with the
-        /// march system and subscribes to rally screen requests.
+        /// march system and subscribes to rally screen requests and to the map and camera moves
+        /// that end a pending follow.
         /// </summary>
         void Start()
         {
@@ -131,6 +152,8 @@
             _marchSystem.SetHelper(this);
 
             this.Listeners().Add<OpenRallyScreenEvent>(OnOpenRallyScreenEvent);
+            this.Listeners().Add<ChangeWorldMapPositionEvent>(OnChangeWorldMapPositionEvent);
+            this.Listeners().Add<WorldMapCameraFollowEvent>(OnWorldMapCameraFollowEvent);
         }
 
         void OnDestroy()
@@ -477,28 +500,95 @@
 
         #region Moved functionality
         /// <summary>
-        /// Focuses the camera on a march and reports the click. The click event is sent whenever
-        /// the march exists, even if the camera could not follow it.
+        /// Focuses the camera on a march and reports the click. The click event is sent at once
+        /// whenever the march exists, even if the camera cannot follow it yet or at all.
         /// </summary>
         public void SelectMarch(Int64 marchId)
         {
             var march = _marchSystem.GetMarch(marchId);
             if (march != null)
             {
-                // If the march has no followable display yet, the map is moved to the march
-                // position and following is tried once more.
+                // Only the latest selection may still move the camera.
+                StopPendingFollow();
+
                 if (!CameraFollowMarch(marchId))
                 {
-                    var marchPosition = _marchSystem.GetMarchPosition(march);
-                    if (marchPosition != null)
-                    {
-                        EventsManager.SendEvent(new ChangeWorldMapPositionEvent().Set(marchPosition));
-                        CameraFollowMarch(marchId);
-                    }
+                    MoveMapAndFollowMarch(march, marchId);
                 }
 
                 EventsManager.SendEvent(new MarchClickedEvent().Set(marchId));
             }
+        }
+
+        /// <summary>
+        /// Moves the map to a march that has no followable display yet. The camera follows the
+        /// march at once if the move created the display, otherwise as soon as it turns up.
+        /// </summary>
+        void MoveMapAndFollowMarch(March march, Int64 marchId)
+        {
+            var marchPosition = _marchSystem.GetMarchPosition(march);
+            if (marchPosition == null)
+            {
+                return;
+            }
+
+            _ownPositionChange = new ChangeWorldMapPositionEvent().Set(marchPosition);
+            EventsManager.SendEvent(_ownPositionChange);
+
+            // Coroutines cannot be started on an inactive object.
+            if (!CameraFollowMarch(marchId) && gameObject.activeInHierarchy)
+            {
+                _pendingFollow = StartCoroutine(FollowMarchWhenDisplayed(marchId));
+            }
+        }
+
+        /// <summary>
+        /// Tries to follow the march once per frame until it works, the march is gone or the
+        /// timeout has passed. At least one try is made, however long the first frame takes.
+        /// </summary>
+        IEnumerator FollowMarchWhenDisplayed(Int64 marchId)
+        {
+            var deadline = Time.realtimeSinceStartup + _pendingFollowTimeout;
+            do
+            {
+                yield return null;
+
+                if (_marchSystem.GetMarch(marchId) == null || _marchSystem.MarchDisplayManager == null)
+                {
+                    break;
+                }
+
+                if (CameraFollowMarch(marchId))
+                {
+                    break;
+                }
+            } while (Time.realtimeSinceStartup < deadline);
+
+            _pendingFollow = null;
+        }
+
+        void StopPendingFollow()
+        {
+            if (_pendingFollow != null)
+            {
+                StopCoroutine(_pendingFollow);
+                _pendingFollow = null;
+            }
+        }
+
+        void OnChangeWorldMapPositionEvent(ChangeWorldMapPositionEvent eventData)
+        {
+            // The move sent for the pending march itself must not cancel its follow.
+            if (!ReferenceEquals(eventData, _ownPositionChange))
+            {
+                StopPendingFollow();
+            }
+        }
+
+        void OnWorldMapCameraFollowEvent(WorldMapCameraFollowEvent eventData)
+        {
+            // The camera has a target now, whoever chose it.
+            StopPendingFollow();
         }
 
         /// <summary>
